Constructor delegates can only be made for types with a parameterless constructor. Any type that needs one or two constructor arguments, such as a list created with a capacity or a string built from a repeated character, forces callers to write their own lambda each time or fall back to reflection on every call. The factory should also cover public constructors taking one or two arguments. Asking for an abstract type, or for a signature that has no matching public constructor, should fail at once with a clear message naming the type and the argument types.

Today `CreateForCtor<T>` is the only way to get a constructor delegate. It is constrained with `where T : new()` and returns `static () => new()`, so it only works for types with a public parameterless constructor. Its remark says the delegate is meant for performance-critical use, but once a constructor needs an argument the class offers nothing. A caller then writes `x => new Foo(x)` by hand at every site, or uses reflection on every call, and a generic helper has no way to call `new Foo(x)` at all. This is a real gap in what the class is for.

I want parameterized overloads next to the existing one: `CreateForCtor<TArg, T>()` returning `Func<TArg, T>`, and `CreateForCtor<TArg1, TArg2, T>()` returning `Func<TArg1, TArg2, T>`. A different generic arity keeps them from clashing with `CreateForCtor<T>`, so existing calls bind as before. C# has no `new(TArg)` constraint, so a static lambda cannot express this. The constructor has to be looked up at run time. I build an expression tree with `Expression.New` over the found `ConstructorInfo` and compile it once. Wrapping `ConstructorInfo.Invoke` in a lambda would be simpler, but it pays reflection cost and allocates an argument array on every call, which defeats the point of a factory meant for hot paths. The compiled delegate calls the constructor directly. Compiling costs something, so the docs say to create the delegate once and keep it.

Both overloads share one private helper, `CompileCtor<TDelegate>`. It receives the target type and the parameter expressions, rejects abstract types, finds a public instance constructor with `GetConstructor(BindingFlags.Public | BindingFlags.Instance, parameterTypes)`, and builds the lambda. Because `Type.IsAbstract` is also true for interfaces, one check covers both. When no constructor matches, it throws `MissingMethodException`, which is the exception reflection already uses for this case, and the message lists the type's full name and the argument types joined with ", ".

There is a subtle edge case. The default binder behind `GetConstructor` may pick a constructor whose parameter type is only assignable from the requested type, not identical to it. For example, asking with `int` may find a constructor taking `object`. `Expression.New` insists that argument types fit, and a value type does not fit a reference parameter without boxing. So for each argument I compare the parameter type of the chosen constructor with the expression's type and insert `Expression.Convert` when they differ. When the types match exactly, the parameter is passed through unchanged.

Some examples. `CreateForCtor<int, List<int>>()` yields a delegate, and calling it with 16 gives an empty `List<int>` with `Capacity` 16. The best available today is `CreateForCtor<List<int>>()`, which gives capacity 0, and there is no way to pass 16 through the factory. `CreateForCtor<char, int, string>()` binds the public `string(char, int)` constructor, so calling it with 'x' and 3 returns "xxx". `CreateForCtor<int, Stream>()` throws `MissingMethodException` as soon as the delegate is requested, because `Stream` is abstract. It does not fail later on the first call. For value types, `Expression.New` with a constructor works the same way, so struct targets with matching constructors are supported too.

Beyond the new members, a few things need care. The remark on `CreateForCtor<T>` should point to the parameterized variants, and the class summary, which talks only about common delegates, should also mention constructor factories. The new code needs `System.Linq.Expressions` and `System.Reflection` imports. The existing `PassThrough`, `RunOnDispose` and `DoNothing` members keep their behaviour.

Tests should pin down several cases: the list capacity case, the string repeat case, the boxing path through an `object` parameter, and the `MissingMethodException` for both an abstract type and a missing signature. The message check should only cover the type's full name.

@@ -1,12 +1,14 @@
 using System.ComponentModel;
 using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
+using System.Linq.Expressions;
+using System.Reflection;
 using System.Runtime.CompilerServices;
 using SolriNix.FrameworkExtensions.Diagnostics;
 
 namespace SolriNix.FrameworkExtensions;
 
-/// <summary>Contains multiple common delegates to avoid instance use of them.</summary>
+/// <summary>Contains multiple common delegates to avoid instance use of them and factories for constructor delegates.</summary>
 public static class DelegateExtensions
 {
 	/// <summary>Does nothing with item, just returns it or <see langword="null"/>.</summary>
@@ -38,8 +40,46 @@
 	/// <summary>Creates a constructor for an item of type <typeparamref name="T"/></summary>
 	/// <typeparam name="T">Type that has to be constructed</typeparam>
 	/// <returns>A delegate that is able to create a new <typeparamref name="T"/> instance. This instance will have the same live time as <typeparamref name="T"/>.</returns>
-	/// <remarks>The resulting <see cref="Delegate"/> is typically used with performance critical purpose, so exceptions may occur with different internal use cases.</remarks>
+	/// <remarks>The resulting <see cref="Delegate"/> is typically used with performance critical purpose, so exceptions may occur with different internal use cases. For constructors with arguments use <see cref="CreateForCtor{TArg, T}"/> or <see cref="CreateForCtor{TArg1, TArg2, T}"/>.</remarks>
 	public static Func<T> CreateForCtor<T>() where T : new() => static () => new();
+
+	/// <summary>Creates a constructor for an item of type <typeparamref name="T"/> that takes one argument of type <typeparamref name="TArg"/></summary>
+	/// <typeparam name="TArg">Type of the constructor argument</typeparam>
+	/// <typeparam name="T">Type that has to be constructed</typeparam>
+	/// <returns>A delegate that invokes the matching public constructor of <typeparamref name="T"/> directly.</returns>
+	/// <exception cref="MissingMethodException"><typeparamref name="T"/> is abstract or has no matching public constructor.</exception>
+	/// <remarks>Creating the delegate compiles an expression tree, so it should be created once and kept.</remarks>
+	public static Func<TArg, T> CreateForCtor<TArg, T>()
+		=> CompileCtor<Func<TArg, T>>(typeof(T), Expression.Parameter(typeof(TArg), "arg"));
+
+	/// <summary>Creates a constructor for an item of type <typeparamref name="T"/> that takes arguments of type <typeparamref name="TArg1"/> and <typeparamref name="TArg2"/></summary>
+	/// <typeparam name="TArg1">Type of the first constructor argument</typeparam>
+	/// <typeparam name="TArg2">Type of the second constructor argument</typeparam>
+	/// <typeparam name="T">Type that has to be constructed</typeparam>
+	/// <returns>A delegate that invokes the matching public constructor of <typeparamref name="T"/> directly.</returns>
+	/// <exception cref="MissingMethodException"><typeparamref name="T"/> is abstract or has no matching public constructor.</exception>
+	/// <remarks>Creating the delegate compiles an expression tree, so it should be created once and kept.</remarks>
+	public static Func<TArg1, TArg2, T> CreateForCtor<TArg1, TArg2, T>()
+		=> CompileCtor<Func<TArg1, TArg2, T>>(typeof(T), Expression.Parameter(typeof(TArg1), "arg1"), Expression.Parameter(typeof(TArg2), "arg2"));
+
+	private static TDelegate CompileCtor<TDelegate>(Type type, params ParameterExpression[] parameters) where TDelegate : Delegate
+	{
+		if (type.IsAbstract)
+			throw new MissingMethodException($"Type '{type.FullName}' is abstract and cannot be constructed.");
+
+		var parameterTypes = Array.ConvertAll(parameters, static parameter => parameter.Type);
+		var ctor = type.GetConstructor(BindingFlags.Public | BindingFlags.Instance, parameterTypes)
+			?? throw new MissingMethodException($"Type '{type.FullName}' has no public constructor taking ({string.Join<Type>(", ", parameterTypes)}).");
+
+		var ctorParameters = ctor.GetParameters();
+		var arguments = new Expression[parameters.Length];
+		for (var i = 0; i < parameters.Length; i++)
+			arguments[i] = ctorParameters[i].ParameterType == parameters[i].Type
+				? parameters[i]
+				: Expression.Convert(parameters[i], ctorParameters[i].ParameterType);
+
+		return Expression.Lambda<TDelegate>(Expression.New(ctor, arguments), parameters).Compile();
+	}
 }
 
 /// <summary>Statics, avoiding generic static deleagte instantiation</summary>
